The networking manager only deals with the happy path. When a client loses its connection to the server, or the host shuts down, the client stays on the game screen with nothing behind it. On the server, a player who leaves keeps their network-instantiated objects and buffered RPCs, so later clients can receive stale state.

Wanted: an unexpected disconnection on a client sends it back to scene 0, the same way a failed connection does. A deliberate stop must not trigger that reload. The server should clean up after each departing player and log joins against the client limit.

Today NetMgr reacts to only three legacy networking messages. OnFailedToConnect logs the error and reloads scene 0. OnServerInitialized and OnConnectedToServer hand over to GameMgr. Nothing listens for OnDisconnectedFromServer, OnPlayerConnected or OnPlayerDisconnected. Once a client has joined, a dropped link leaves it on whatever GameMgr.CreateClientGame set up. GameMgr probably switches panelClientGame on and panelClientMainMenu off, and nothing ever switches them back. The game keeps running against a server that no longer exists.

The server has the matching gap. Unity does not remove a departed player's network-instantiated objects or buffered RPCs by itself. With kMaxClients set to 2 in Start, a slot freed by a leaver can be taken by a new client. That client would then replay the old player's buffered RPCs and see their objects. Cleanup belongs in OnPlayerDisconnected with Network.RemoveRPCs and Network.DestroyPlayerObjects. Both calls are harmless if GameMgr happens to do the same, which still has to be checked, because a second removal finds nothing left.

For the client, I want lost connections to behave like failed ones: Application.LoadLevel(0). That reuses the recovery path this class already trusts and needs no knowledge of what GameMgr built. The code suggests another route, swapping panelClientGame and panelClientMainMenu back with NGUITools.SetActive. That would leave the client-side game objects from CreateClientGame alive, and NetMgr does not know what they are. A scene reload is blunter but complete.

The catch is that OnDisconnectedFromServer does not fire only on clients. Unity also raises it on the server after Network.Disconnect. StopServer, called from the server board UI, is exactly that call. If the new handler reloaded unconditionally, stopping the server would suddenly reset the host's scene, which it does not do today. I need to tell three cases apart. The first is a running server being stopped. The second is a disconnect this process asked for. The third is a disconnect that simply happened.

Checking Network.isServer inside the handler is unreliable, because the peer type may already be torn down when the message arrives. So I track state myself with two private fields. mServerRunning becomes true in OnServerInitialized, the point where the server is really up. mDisconnectRequested is set in StopServer just before Network.Disconnect. The handler checks mServerRunning first: it clears both flags, logs "Server stopped" and returns without reloading. Next, if mDisconnectRequested is set, it logs "Disconnected from server" and returns. That covers a client that calls StopServer to leave, which today also just drops the link without a reload. Only the remaining case reloads scene 0. Before that it logs either "Lost connection to server" for NetworkDisconnection.LostConnection or "Server closed the connection" otherwise.

Stale flags are the main edge case. A server that is stopped and started again must not carry old state. So InitServer clears mDisconnectRequested and mServerRunning before initialising, and ConnectClient clears mDisconnectRequested before Network.Connect. If InitializeServer fails, OnServerInitialized never runs and mServerRunning stays false. That is correct, since there is no server to report stopping. A client kicked by the host gets NetworkDisconnection.Disconnected rather than LostConnection. It still reloads, because it did not ask to leave, and only the log line differs.

Two examples show the difference. A client in a match whose host process dies: today nothing runs and the game panel stays up. With the change, OnDisconnectedFromServer arrives with LostConnection while both flags are false. The log shows "Lost connection to server" and scene 0 loads, just as after a failed connect. A host pressing stop: today Network.Disconnect runs and nothing else happens. With the change, mDisconnectRequested is set, the server-side OnDisconnectedFromServer finds mServerRunning true, logs "Server stopped" and does not reload. What the host sees stays the same.

On joins, OnPlayerConnected logs the player's ipAddress with Network.connections.Length over kMaxClients. With the limit of 2, a second player produces a line ending in "(2/2)". I expect connections to already include the new player when the message fires, but that still has to be confirmed in a run. OnPlayerDisconnected logs the player's guid, matching how OnServerInitialized already logs the owner guid, and then does the cleanup. In debug builds all of these lines also reach the ConsoleLabel list through OnLog, so the host gets a live view of who is in.

The public surface stays as it is. InitServer, StopServer and ConnectClient keep their signatures and return values, so the nickname assignment, the ConnectClient call from the main menu, GameMgr's InitServer call and ServerBoardUI's StopServer call all behave as before. The header comment currently says the callbacks only report to GameMgr or reload after a failed connection, so it needs a sentence on the new disconnect handling and the per-player cleanup.

A test in a scene with two builds should pin down four things. Killing the host sends the client to scene 0. Stopping the host via StopServer leaves the host's scene untouched. A reconnect after a stop and restart behaves like a fresh start, with no flag left over. A player who leaves and a new player who joins in the freed slot sees none of the leaver's objects or buffered calls.

@@ -1,6 +1,9 @@
 /*
  * Handles Unity networking for the game. InitServer starts a server and ConnectClient joins one.
  * The Network callbacks pass the outcome to GameMgr, or reload scene 0 after a failed connection.
+ * A client that loses its server without asking to leave also reloads scene 0; stopping a server
+ * or leaving through StopServer does not. On the server, a departing player's buffered RPCs and
+ * network-instantiated objects are removed, and joins are logged against the client limit.
  * Ref finds the scene's NetMgr lazily. In debug builds, each log message is also added to the
  * ConsoleLabel text list.
  */
@@ -21,6 +24,10 @@
   private IPAddress mIp = null;
   private int kMaxClients = 10;
   private string mMessageLog = "LogInit";
+  // True between OnServerInitialized and the server's own disconnection.
+  private bool mServerRunning = false;
+  // Set when this process asks to disconnect, so the disconnection is not treated as a loss.
+  private bool mDisconnectRequested = false;
 
   public static NetMgr Ref{
     get{
@@ -51,15 +58,19 @@
 	
   public void InitServer(int _port){
     Debug.Log("Server");
+    mServerRunning = false;
+    mDisconnectRequested = false;
     Network.InitializeSecurity();
     Network.InitializeServer(kMaxClients, _port, false);
   }
 
   public void StopServer(){
+    mDisconnectRequested = true;
     Network.Disconnect();
   }
 
   public NetworkConnectionError ConnectClient(string _ip, int _port){
+    mDisconnectRequested = false;
     return Network.Connect(_ip, _port);
   }
 
@@ -70,6 +81,7 @@
 
   void OnServerInitialized(){
     Debug.Log("Server initialized");
+    mServerRunning = true;
     GameMgr.Ref.OnServerInitialized(this.gameObject);
     Debug.Log("guidServer:" + networkView.owner.guid);
   }
@@ -78,6 +90,38 @@
     Debug.Log("Connected to server");
     GameMgr.Ref.CreateClientGame(this.gameObject);
 	UnityEngine.Cloud.Analytics.UnityAnalytics.CustomEvent("OnConnectedToServer", null);
+  }
+
+  void OnPlayerConnected(NetworkPlayer player){
+    Debug.Log("Player connected from " + player.ipAddress + " (" + Network.connections.Length + "/" + kMaxClients + ")");
+  }
+
+  void OnPlayerDisconnected(NetworkPlayer player){
+    Debug.Log("Player disconnected: " + player.guid);
+    // Drop the player's buffered RPCs so later clients do not replay them, and remove the
+    // objects the player instantiated over the network.
+    Network.RemoveRPCs(player);
+    Network.DestroyPlayerObjects(player);
+  }
+
+  void OnDisconnectedFromServer(NetworkDisconnection info){
+    // Also raised on the server after Network.Disconnect; a stopped server keeps its scene.
+    if (mServerRunning){
+      mServerRunning = false;
+      mDisconnectRequested = false;
+      Debug.Log("Server stopped");
+      return;
+    }
+    if (mDisconnectRequested){
+      mDisconnectRequested = false;
+      Debug.Log("Disconnected from server");
+      return;
+    }
+    if (info == NetworkDisconnection.LostConnection)
+      Debug.Log("Lost connection to server");
+    else
+      Debug.Log("Server closed the connection");
+    Application.LoadLevel(0);
   }
   
   void OnLog(string message, string callStack, LogType type)
